Help can show either the full list of commands or the usage of one switch whose exact name the user already knows. Someone who only remembers a word, such as "window", has to read the whole list, because text without a leading dash is looked up as if it were a switch. Let -help=window (or -?=window) list every command whose short switch, long switch or description contains that text, ignoring case. If nothing matches, fail as a failed command with a clear message. Dashed, blank and missing values keep working as now. Mention the search in the help texts.

The help definition makes a single two-way decision today. If HelpMe is null or equals FieldBlank.GetKey, it returns GetHelp(); anything else goes to GetCommandUsage(). The usage text on the property describes the same two modes: a general list, or details for a specific switch such as -?=-providers. There is nothing between "everything" and "one switch you can already name".

That gap matters because the person asking for help is often the one who does not know the switch. The command line builder assigns the argument's value to HelpMe, so -help=window arrives here as the text "window". It is neither null nor, presumably, the blank key, so the present condition sends it to GetCommandUsage(), where it is treated as a switch name. That lookup probably ends in an unknown-request error, which is a poor answer to a reasonable question.

The leading dash is the natural way to tell the two apart. The documented form for a single switch already carries one, and both of this definition's own switches, -? and -help, start with it. So I treat a value that begins with a dash as a switch and any other non-blank text as something to search for. No new switch is needed, which also avoids touching whatever parses the arguments.

I considered trying the exact lookup first and searching only when it fails. That would make the search depend on how the lookup signals a miss, and it would turn a mistyped switch such as -provders into a search result or a different error. Deciding on the dash up front keeps the dashed path exactly as it is, and the rule fits in one sentence of help text.

What to search is the next choice. I match against the short switch, the long switch and the help text, because those are the three columns a row prints. The example usage is tempting as well, but a hit there would produce a row in which the word does not appear, and the reader would wonder why it is listed. The comparison is an ordinal, case-insensitive substring test, so part of a word is enough, and a missing text in any column is simply not a match.

Several definitions may declare the same switch with different descriptions, so the order of operations counts. I filter first and only then group by short switch, taking the first match from each group. If I grouped first, a switch whose first description lacks the word would vanish even though a later one contains it. The definitions are ordered by Category and then Target, which I believe is the order the general listing uses, so the results should feel familiar.

The row layout currently sits inline in the general listing as a string.Format call with a 12-column short switch and a 15-column long switch. Copying that format string into the search would invite the two to drift apart, so I move it into a small private method that both use. For this definition's own option, the row is a tab and a space, then -? padded with ten spaces, the bar and a space, then -help padded with ten spaces, a tab and the description. That comes out the same before and after, since the format string and its arguments do not change.

Take two inputs through both versions. With HelpMe set to "AVAILABLE", the present condition picks GetCommandUsage(). Under the new rule the text has no leading dash, so it is searched, and the -? option matches because its description is "Shows this list of available commands"; the output opens with Commands matching 'AVAILABLE': and includes that row. With "-providers", both versions reach GetCommandUsage(), because the dash rules the search out.

Empty text needs care. An empty string is contained in every string, so a naive search for it would list every option under an odd heading. I therefore count a value as a search only when it is not null, empty or whitespace. Such a value, if it is not the blank key, continues to GetCommandUsage() as it does now. The null and blank-key test still comes first, so a plain -help never reaches the new rule.

When nothing matches, I throw a CommandException with ExitCodes.CommandFailed instead of returning an empty list. A script or a user should be able to tell "no such command" from a successful answer, and the message points back to the full list and to the dashed form. It is thrown inside the same Task.Run delegate as the other paths, so awaiting ExecuteAsync surfaces it directly.

The feature is useless if nobody learns of it, so the texts have to change too. The usage details for -? gain a line describing the search, and the end of the general listing gains a hint next to the existing one about specific commands. That means the general listing's output grows by one line, which anyone comparing it verbatim would notice. The remark that both paths are synchronous also stops being accurate with three of them, so it needs rewording, as does the summary at the top of the file.

Tests should pin down the routing and the matching separately. For routing: null and the blank key give the general list, a dashed value gives the switch usage, and plain text gives the search. For matching: a hit in each of the three columns, a differing case, a switch declared twice where only the second description contains the word, and a word found nowhere, which should raise the command-failed exception. One more check that the row for a given option is identical in the general list and in a search result would guard the shared layout.

@@ -4,6 +4,9 @@
  * definition's CliOptionAttribute properties and groups them into connection, authentication,
  * local and remote sections. With a switch value such as -?=-providers, it asks the request
  * definition service for that switch's attribute and returns its help text and example usage.
+ * With text that has no leading dash, such as -?=window, it lists the options whose switches or
+ * help text contain that text, in the same row layout as the general listing, and fails when
+ * there are none.
  * Validation always succeeds, so the help definition is always eligible to run.
  */
 using Client.Cli.Attributes;
@@ -37,17 +40,23 @@
 
         [CliOption("-?", "-help", "Shows this list of available commands", @"
 -? or -help will show you a general list of commands
-If you provide the specific command switch like this -?=-providers it will give you specific usage details")]
+If you provide the specific command switch like this -?=-providers it will give you specific usage details
+If you provide text without a leading dash like this -?=window it will list the commands whose switch or description contains it")]
         public string HelpMe { get; set; }
 
         public async override Task<string> ExecuteAsync()
         {
             return await Task.Run(() =>
             {
-                // Both paths are synchronous; Task.Run only wraps them to fit the async contract.
+                // All paths are synchronous; Task.Run only wraps them to fit the async contract.
                 // An absent value and FieldBlank.GetKey both count as a request for the general
                 // list.
-                return HelpMe == null || HelpMe.Equals(FieldBlank.GetKey) ? GetHelp() : GetCommandUsage();
+                if (HelpMe == null || HelpMe.Equals(FieldBlank.GetKey))
+                {
+                    return GetHelp();
+                }
+
+                return IsSearchText(HelpMe) ? GetMatchingCommands() : GetCommandUsage();
             });
         }
 
@@ -124,11 +133,7 @@
                                         break;
                                 }
 
-                                // The short switch is left-aligned in 12 columns and the long
-                                // switch in 15. For example, "-l" is padded to 12 characters
-                                // before the "|" separator.
-                                cliTargetBuilder.AppendLine(string.Format("\t {0,-12}| {1,-15}\t{2}", cliOption.ShortSwitch,
-                                    cliOption.LongSwitch, cliOption.HelpText));
+                                cliTargetBuilder.AppendLine(FormatOption(cliOption));
                             }
                         }
                     }
@@ -147,9 +152,61 @@
 Wcmd.exe -machine=demo-machine:8081 -id=1 -provider=Capture -input=1 -window=0,0,1920,1080
 
 For specific command queries and example use -help=-<command>
+To search the commands by text use -help=<text>
 For general list of examples use -examples
 ");
             return commandUsage.ToString();
+        }
+
+        public string GetMatchingCommands()
+        {
+            // Filtering comes before the de-duplication, so a switch shared by several definitions
+            // is found when any of its help texts matches, and the row shown is one that does.
+            var matches = definitionRepository.Items
+                .OrderBy(s => s.Category)
+                .ThenBy(s => s.Target)
+                .SelectMany(item => item.GetType().GetProperties())
+                .Select(prop => prop.GetCustomAttributes(typeof(CliOptionAttribute), false).FirstOrDefault() as CliOptionAttribute)
+                .Where(cliOption => cliOption != null && MatchesSearchText(cliOption))
+                .GroupBy(cliOption => cliOption.ShortSwitch)
+                .Select(sameSwitch => sameSwitch.First())
+                .ToList();
+
+            if (!matches.Any())
+            {
+                throw new CommandException(ExitCodes.CommandFailed, $"No command matches '{HelpMe}'. Use -help for the full list or -help=-<switch> for the details of one switch");
+            }
+
+            var matchingCommands = new StringBuilder();
+            matchingCommands.AppendLine($"Commands matching '{HelpMe}':");
+
+            foreach (var cliOption in matches)
+            {
+                matchingCommands.AppendLine(FormatOption(cliOption));
+            }
+
+            return matchingCommands.ToString();
+        }
+
+        private static bool IsSearchText(string value)
+        {
+            // Switches start with a dash. Blank text is excluded because it would match everything.
+            return !string.IsNullOrWhiteSpace(value) && !value.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        private bool MatchesSearchText(CliOptionAttribute cliOption)
+        {
+            // Only the columns printed in a row are searched, so every hit shows the text.
+            return new[] { cliOption.ShortSwitch, cliOption.LongSwitch, cliOption.HelpText }
+                .Any(text => text != null && text.IndexOf(HelpMe, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string FormatOption(CliOptionAttribute cliOption)
+        {
+            // The short switch is left-aligned in 12 columns and the long switch in 15. For
+            // example, "-l" is padded to 12 characters before the "|" separator.
+            return string.Format("\t {0,-12}| {1,-15}\t{2}", cliOption.ShortSwitch,
+                cliOption.LongSwitch, cliOption.HelpText);
         }
 
         public string GetCommandUsage()
